SettingsChanged should be raised once for each snapshot change on an offline device. Today, when several offline device configurations use the same device, one snapshot change on that device raises SettingsChanged once per configuration, so every listener repeats its work for a single change. We want one notification per device change, however many configurations use the device. A device must keep notifying until the last configuration known to use it is deleted or moved to another device, and then stop. Adding, updating or deleting a configuration must still raise SettingsChanged once, as it does now.

The exporter forwards device snapshot changes to its own listeners. AddSnapshottedSettingsChanged attaches HandleOfflineDeviceConfiguration_SnapshottedSettingsChanged to the SnapshottedSettingsChanged event of the device it receives, and RemoveSnapshottedSettingsChanged detaches it. Both do this unconditionally. The added handler calls the first, the deleted handler calls the second, and the updated handler releases the old device and then hooks the new one.

The cause of the problem is that the subscription belongs to a device, while the calls arrive per configuration. A C# event normally keeps every copy of a handler that is attached to it. If two configurations refer to the same DanteDeviceDriver instance, the same handler sits twice in that device's invocation list. The comment in the updated handler promises at most one subscription per configuration, which is true, but it is the wrong unit. Nothing in these handlers rules out a shared device.

Take a device D used by configurations A and B. After two ConfigurationAdded events, the present code has attached the handler to D twice, so one snapshot change on D raises SettingsChanged two times. With three configurations it would be three times. With the new code, the first addition attaches the handler and stores a use count of 1, and the second only raises the count to 2. One snapshot change on D then raises SettingsChanged once.

The repetition matters because of what listeners do with the event. Several components subscribe to SettingsChanged, and some of them also read the exporter's Settings, which builds a new collection on every read. A duplicate notification carries no new information, so any work done in response to it is probably wasted.

The simplest idea is to detach the handler just before attaching it, so that a device never holds more than one copy. That fixes the duplicates but breaks deletion. With A and B both on D, deleting A would detach the only copy, and B's device would fall silent although B still exists. A plain set of hooked devices has the same flaw, because it cannot tell whether anyone else still needs the device.

So I count uses per device. AddSnapshottedSettingsChanged attaches the handler only when the device has no entry in m_deviceUseCounts, and then stores the count plus one. RemoveSnapshottedSettingsChanged lowers the count while it is above 1, and it drops the entry and detaches the handler when the last use goes away. In the example, deleting A takes D from 2 to 1 and leaves it hooked. Deleting B then removes the entry and detaches the handler, so later changes on D raise nothing.

The update path works with the same two methods in the same order. If B moves from D to E while A stays on D, the count for D goes from 2 to 1 and E gets a count of 1, so each device raises one notification per change. If an update names the same device as old and new, and no other configuration uses it, the handler is detached and attached again, exactly as it is today. In every case the updated handler still calls OnSettingsChanged once at its end.

The dictionary needs care about what counts as the same device. Event subscriptions live on object instances, but a default Dictionary would use whatever Equals and GetHashCode DanteDeviceDriver defines. If that type compares by name or address, two separate instances could share one entry and the second would never be hooked. A hash code that depends on mutable state could also make an entry impossible to find. I therefore compare keys by reference, with RuntimeHelpers.GetHashCode supplying the matching hash.

Threading also needs a thought. Attaching a handler to an ordinary event is safe from several threads, whereas a Dictionary is not safe for concurrent writes. I do not know whether the configuration events always arrive on one thread, so I guard the count and the subscription together with m_subscriptionLock. Keeping both under one lock means the count always matches the real subscription. OnSettingsChanged is called after the lock is released, so listeners never run while this class holds it.

A removal for a device that has no entry returns without doing anything. Detaching a handler that was never attached normally has no effect either, so the outcome is the same as today. It is still possible that a configuration exists for which the exporter never received a ConfigurationAdded event. If such a configuration shares a device with a counted one, deleting it uses up the counted use, just as it takes away the single subscription now. Whether that situation occurs has to be checked separately, and I leave it alone here. A null device still fails in both methods, although the exception now comes from the dictionary lookup as an ArgumentNullException instead of a NullReferenceException.

The comments in the three configuration handlers have to follow the new rule. The one on update must no longer speak of one subscription per configuration. The one on delete must say that the device stops raising SettingsChanged only when no other configuration uses it. The added handler gets a sentence saying that a device already in use keeps its single subscription. No public member changes, so code that subscribes to SettingsChanged or reads Settings compiles as before.

A test should use a stub IConfiguresOfflineDevices that raises the three configuration events. It should add two configurations on one device, trigger one snapshot change and expect exactly one SettingsChanged. It should then delete one configuration and expect the next snapshot change to raise the event once more, and after the second deletion expect silence. Another case should move one of two configurations to a different device and check that both devices still notify once each. Finally, two distinct device instances that compare as equal, if the type allows that, should each get their own subscription.

@@ -1,8 +1,10 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using TempestDante.IODevice.OfflineSetup.Implementation;
 
@@ -24,6 +26,34 @@
         /// Backing component which provides new Offline Device settings.
         /// </summary>
         private readonly IConfiguresOfflineDevices m_optionsResolver;
+
+        /// <summary>
+        /// Counts the configurations using each hooked device. A device has an entry exactly
+        /// while the snapshotted settings changed handler is attached to it.
+        /// </summary>
+        private readonly Dictionary<DanteDeviceDriver, int> m_deviceUseCounts =
+            new Dictionary<DanteDeviceDriver, int>(new DeviceReferenceComparer());
+
+        /// <summary>
+        /// Keeps the use counts and the device subscriptions in step with each other.
+        /// </summary>
+        private readonly object m_subscriptionLock = new object();
+
+        /// <summary>
+        /// Compares devices by reference, because event subscriptions belong to instances.
+        /// </summary>
+        private sealed class DeviceReferenceComparer : IEqualityComparer<DanteDeviceDriver>
+        {
+            public bool Equals(DanteDeviceDriver x, DanteDeviceDriver y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DanteDeviceDriver device)
+            {
+                return RuntimeHelpers.GetHashCode(device);
+            }
+        }
 
         #endregion
 
@@ -85,21 +115,48 @@
         }
 
         /// <summary>
-        /// Adds the snapshotted settings changed event for this configuration's device.
+        /// Records that a configuration uses the device, and adds the snapshotted settings
+        /// changed event if this is the first configuration to use it.
         /// </summary>
         /// <param name="device">The device.</param>
         private void AddSnapshottedSettingsChanged(DanteDeviceDriver device)
         {
-            device.SnapshottedSettingsChanged += HandleOfflineDeviceConfiguration_SnapshottedSettingsChanged;
+            lock (m_subscriptionLock)
+            {
+                int useCount;
+                if (!m_deviceUseCounts.TryGetValue(device, out useCount))
+                {
+                    device.SnapshottedSettingsChanged += HandleOfflineDeviceConfiguration_SnapshottedSettingsChanged;
+                }
+
+                m_deviceUseCounts[device] = useCount + 1;
+            }
         }
 
         /// <summary>
-        /// Removes the snapshotted settings changed event for this configuration's device.
+        /// Records that a configuration no longer uses the device, and removes the snapshotted
+        /// settings changed event if no other configuration uses it.
         /// </summary>
         /// <param name="device">The device.</param>
         private void RemoveSnapshottedSettingsChanged(DanteDeviceDriver device)
         {
-            device.SnapshottedSettingsChanged -= HandleOfflineDeviceConfiguration_SnapshottedSettingsChanged;
+            lock (m_subscriptionLock)
+            {
+                int useCount;
+                if (!m_deviceUseCounts.TryGetValue(device, out useCount))
+                {
+                    return;
+                }
+
+                if (useCount > 1)
+                {
+                    m_deviceUseCounts[device] = useCount - 1;
+                    return;
+                }
+
+                m_deviceUseCounts.Remove(device);
+                device.SnapshottedSettingsChanged -= HandleOfflineDeviceConfiguration_SnapshottedSettingsChanged;
+            }
         }
 
         #endregion
@@ -109,15 +166,16 @@
         private void DeviceConfig_ConfigurationAdded(object sender, ConfigurationEventArgs e)
         {
             // The handler is hooked per device, so snapshot changes on that device also raise
-            // SettingsChanged, not just adding and removing configurations.
+            // SettingsChanged, not just adding and removing configurations. A device which another
+            // configuration already uses keeps its single subscription.
             AddSnapshottedSettingsChanged(e.Device);
             OnSettingsChanged();
         }
 
         private void DeviceConfig_ConfigurationUpdated(object sender, ConfigurationChangeEventArgs e)
         {
-            // Unhooking the old device before hooking the new one keeps at most one subscription
-            // per configuration when a configuration is replaced.
+            // The configuration gives up its use of the old device before it takes up the new one.
+            // The old device stays hooked while any other configuration uses it.
             RemoveSnapshottedSettingsChanged(e.OldDevice);
             AddSnapshottedSettingsChanged(e.Device);
             OnSettingsChanged();
@@ -125,8 +183,8 @@
 
         private void DeviceConfig_ConfigurationDeleted(object sender, ConfigurationEventArgs e)
         {
-            // Removing the subscription on delete stops a deleted device from raising
-            // SettingsChanged later.
+            // Once the last configuration using the device is deleted, the device no longer
+            // raises SettingsChanged.
             RemoveSnapshottedSettingsChanged(e.Device);
             OnSettingsChanged();
         }
